The connect handler gets the bridge's reconnects wrong. Every reconnect offers the same firmware update again, even if the user has just dismissed it. A reconnect that happens while a firmware update is running restarts the whole connect sequence. It sends the date, checks for firmware, may offer an update mid-update, and then turns disconnect alerts back on while the bridge is still rebooting. If the bridge drops before the check finishes, the user can still be offered an update for a bridge that is gone. If the firmware check throws, alerts stay off for good.

The connect sequence should behave correctly across these cases.

When a bridge connects, DeviceConnected clears BLEManager's showDisconnectAlert flag and sends the current date. It then takes one of two branches. If the locally built OTA response reports something new, it offers that. Otherwise it awaits FirmwareManager.Instance.checkForNewFirmware() and offers a firmware update through a FirmwareUpdateAlert dialog. The last line sets the flag back to true. The method is async void, nothing is wrapped, and the handler keeps no state besides the navigation listener.

This lack of state causes most of the trouble. The handler never remembers that it has already offered a version. Bridges reconnect often, so the user sees the same dialog for the same version on every connection, however many times they close it.

The firmware update is worse. UpdateFirmware clears the flag and starts the update, and OnUpdatePopupClose sets it again. While the update runs, the bridge probably reboots, which means a disconnect followed by a connect. That connect runs DeviceConnected from the top. It sends a date to a bridge that is mid-update and checks firmware again. Its final line then sets showDisconnectAlert to true while the progress popup is still open, so the next reboot disconnect probably raises an alert over the update.

There is a similar ordering risk inside one sequence. UpdateFirmware is the accept callback of the alert that DeviceConnected awaits. If DisplayModalDialog completes only when the dialog closes (probably, but it still has to be checked), the callback clears the flag first. The awaiting DeviceConnected then resumes and sets it to true again, right after the update started.

Two more gaps are simpler. An exception from checkForNewFirmware escapes the async void method before the final assignment, so alerts stay suppressed until the next successful connect sequence. And DeviceDisconnected is empty, so a sequence still waiting on the network has no idea the bridge left. It will happily show an update dialog for it.

I want one coherent sequence, not five separate patches. I'm adding three pieces of state to the handler. The first is a connection sequence number. DeviceConnected takes the next value, and DeviceDisconnected increments it, so after every await the sequence can ask whether it is still the current connection. The second is an update-in-progress flag. It is set when the user accepts in UpdateFirmware and cleared in OnUpdatePopupClose. The third is a set of offers already shown this session, keyed by kind and version.

The dedupe key is the kind ("ota" or "firmware") joined to Convert.ToString of response.newVersion.version. I use Convert.ToString rather than calling ToString or using the null-conditional operator because I don't want to depend on the exact type of that version member. Convert.ToString accepts anything, and string concatenation turns a null result into an empty string. Including the kind keeps an OTA offer and a firmware offer for the same version string apart. HashSet.Add returns false when the key is already present, so one call both tests and records the key. That needs System.Collections.Generic, which the file does not import yet.

The flag handling is the subtle part. DeviceConnected now returns immediately if an update is in progress, without touching the flag, so a reboot reconnect leaves the alert state to the update. Otherwise the body runs inside try/finally. The finally restores the flag only when this sequence is still the current one and no update was accepted. An overtaken sequence must not re-enable alerts while a newer sequence still wants them off. So DeviceDisconnected takes over that duty: it bumps the sequence and, when no update runs, sets the flag to true. BLEManager probably reads the flag when the disconnect happens, before notifying observers, so this should not change whether that particular disconnect alerts. It only makes sure later ones do.

I considered keeping the flag restoration as a single trailing line and just wrapping the firmware check in a catch. That fixes the exception case but none of the ordering cases. I also considered passing a cancellation token into checkForNewFirmware, but I don't know that it accepts one. A sequence number checked after each await gives the same effect without touching FirmwareManager.

One question is when an offered version may be shown again. If the user accepts and the update fails, never re-offering that version until the app restarts would be wrong. OnUpdatePopupClose cannot tell success from failure, so it clears the whole set after any attempt. If the bridge still reports the version as available on the next connection, it is offered again. A dismissed offer stays suppressed for the session unless an update is attempted. InitInstance builds a fresh instance, so calling it resets the memory as well. App start is the only place it is called, so that matches "per session". UpdateFirmware also returns early if an update is already running, which guards against a second accept.

Two examples. First, a bridge with a newer firmware version X connects, the user closes the dialog, and the bridge reconnects a minute later. Today the second connection shows the dialog for X again. With the change, "firmware:X" is already in the set, no dialog appears, and the finally turns alerts back on.

Second, the user accepts X and the bridge reboots. Today the reconnect runs the full sequence and ends with showDisconnectAlert = true while the popup is open. With the change, DeviceDisconnected sees the update running and leaves the flag alone, and DeviceConnected returns at once. The flag stays false until the popup closes.

The file header promises an offer whenever newer firmware exists, so it needs to mention the once-per-session behaviour and that connections during an update are left alone. Nothing public changes: InitInstance, Instance and the observer methods keep their signatures, and App still calls InitInstance with its page. Tests with a fake BLEManager and FirmwareManager should pin down five cases. A second connect with the same version shows no dialog. A connect while the update flag is set sends no date and leaves the alert flag false. A disconnect between the date and the check suppresses the dialog and leaves alerts enabled. A throwing check still ends with alerts enabled. After the popup closes, the same version is offered again.

@@ -1,13 +1,16 @@
 /*
  * Handles the connection event from the BLE manager: once a bridge connects, it sends the phone's
  * local date and time, then asks the firmware manager whether newer firmware exists and, if so,
- * offers it in a modal dialog. The single handler registers itself with BLEManager when it is
- * constructed and reaches the UI only through the navigation listener passed to InitInstance.
+ * offers it in a modal dialog, at most once per version until an update is attempted. The single
+ * handler registers itself with BLEManager when it is constructed and reaches the UI only through
+ * the navigation listener passed to InitInstance.
  * Accepting the offer opens a progress popup that observes FirmwareManager while the update runs.
  * The shared showDisconnectAlert flag on BLEManager is cleared during the connect sequence and
- * during the update, and set again when each one finishes.
+ * during the update, and set again when each one finishes. Connections that arrive while an
+ * update runs are left alone, and a sequence overtaken by a disconnect offers nothing.
  */
 using System;
+using System.Collections.Generic;
 using BridgeApp.Model;
 using BridgeApp.Resources.Values;
 using System.Threading.Tasks;
@@ -25,6 +28,20 @@
 
         IPageNavigation _navigationListener = null;
 
+        const string OtaOffer = "ota";
+        const string FirmwareOffer = "firmware";
+
+        // Incremented on every connect and disconnect, so a connect sequence can tell after each
+        // await whether the bridge it started with is still the connected one.
+        int _connectionSequence = 0;
+
+        // True from the moment the user accepts a firmware update until its progress popup closes.
+        bool _updateInProgress = false;
+
+        // Update offers already shown in this session, keyed by kind and offered version, so a
+        // reconnect does not raise the same dialog again.
+        readonly HashSet<string> _offeredUpdates = new HashSet<string>();
+
         public static ConnectEventHandler Instance
         {
             get
@@ -59,39 +76,75 @@
 
         public async void DeviceConnected(Bridge bridge)
         {
+            // A bridge rebooting into new firmware reconnects while the update still runs; the
+            // update owns the link and the disconnect alert flag until its popup closes.
+            if (_updateInProgress)
+                return;
+
+            var sequence = ++_connectionSequence;
             BLEManager.GetInstance().showDisconnectAlert = false;
 
-            await sendCurrentDateTime();
-
-            var response = FirmwareUpdateCheckResponse.createFirmwareUpdateCheckResponse(false, null, null);
-            if (response.newFirmwareAvailable)
-            {
-                var description = Strings.UPDATE_OTA_INFO;
-                var currentVersion = response.currentVersion;
-                var nextVersion = response.newVersion.version;
-                var changelog = response.newVersion.changelog;
-                await _navigationListener.DisplayModalDialog(
-                            new FirmwareUpdateAlert(Strings.UPDATE_OTA_TITLE, description, changelog, currentVersion, nextVersion, UpdateSoftware));
-            }
-            else
-            {
-                response = await FirmwareManager.Instance.checkForNewFirmware();
+            try
+            {
+                await sendCurrentDateTime();
+                if (sequence != _connectionSequence)
+                    return;
+
+                var response = FirmwareUpdateCheckResponse.createFirmwareUpdateCheckResponse(false, null, null);
                 if (response.newFirmwareAvailable)
                 {
-                    var description = Strings.UPDATE_FIRMWARE_INFO;
+                    if (!MarkOffered(OtaOffer, response))
+                        return;
+
+                    var description = Strings.UPDATE_OTA_INFO;
                     var currentVersion = response.currentVersion;
                     var nextVersion = response.newVersion.version;
                     var changelog = response.newVersion.changelog;
                     await _navigationListener.DisplayModalDialog(
-                                new FirmwareUpdateAlert(Strings.UPDATE_FIRMWARE_TITLE, description, changelog, currentVersion, nextVersion, UpdateFirmware));
+                                new FirmwareUpdateAlert(Strings.UPDATE_OTA_TITLE, description, changelog, currentVersion, nextVersion, UpdateSoftware));
                 }
-            }
-
-            BLEManager.GetInstance().showDisconnectAlert = true;
+                else
+                {
+                    try
+                    {
+                        response = await FirmwareManager.Instance.checkForNewFirmware();
+                    }
+                    catch (Exception)
+                    {
+                        // Without an answer there is nothing to offer; the connection itself is fine.
+                        return;
+                    }
+
+                    if (sequence != _connectionSequence || _updateInProgress)
+                        return;
+
+                    if (response.newFirmwareAvailable && MarkOffered(FirmwareOffer, response))
+                    {
+                        var description = Strings.UPDATE_FIRMWARE_INFO;
+                        var currentVersion = response.currentVersion;
+                        var nextVersion = response.newVersion.version;
+                        var changelog = response.newVersion.changelog;
+                        await _navigationListener.DisplayModalDialog(
+                                    new FirmwareUpdateAlert(Strings.UPDATE_FIRMWARE_TITLE, description, changelog, currentVersion, nextVersion, UpdateFirmware));
+                    }
+                }
+            }
+            finally
+            {
+                // A sequence overtaken by a disconnect leaves the flag to DeviceDisconnected, and
+                // an accepted update keeps alerts off until its popup closes.
+                if (sequence == _connectionSequence && !_updateInProgress)
+                    BLEManager.GetInstance().showDisconnectAlert = true;
+            }
         }
 
         public void DeviceDisconnected()
         {
+            // Invalidates any connect sequence still waiting, so it offers nothing for a bridge
+            // that is gone.
+            _connectionSequence++;
+            if (!_updateInProgress)
+                BLEManager.GetInstance().showDisconnectAlert = true;
         }
 
         public void DeviceFound(Bridge bridge)
@@ -114,8 +167,21 @@
             }
         }
 
+        /// <summary>
+        /// Records that an offer of this kind and version is being shown. Returns false when it
+        /// was already shown in this session.
+        /// </summary>
+        private bool MarkOffered(string kind, FirmwareUpdateCheckResponse response)
+        {
+            var key = kind + ":" + Convert.ToString(response.newVersion.version);
+            return _offeredUpdates.Add(key);
+        }
+
         private void UpdateFirmware()
         {
+            if (_updateInProgress)
+                return;
+            _updateInProgress = true;
             BLEManager.GetInstance().showDisconnectAlert = false;
             var popupPage = new FirmwareUpdateProgressDialog(Strings.FirmwareUpdateProgressTitle, OnUpdatePopupClose);
             _navigationListener.DisplayModalDialog(popupPage);
@@ -131,6 +197,10 @@
             // on the disconnect alerts that UpdateFirmware turned off.
             Xamarin.Essentials.DeviceDisplay.KeepScreenOn = false;
             _navigationListener.OnNavigateBack(true);
+            // After an attempt, successful or not, offers may be shown again so that a failed
+            // update is offered on the next connection.
+            _offeredUpdates.Clear();
+            _updateInProgress = false;
             BLEManager.GetInstance().showDisconnectAlert = true;
         }
 
